Closing a dialogue has no one-step way to get back into play. ShowControls hides the dialogue and shows the controls but leaves game time frozen. Only the pause dialogue's resume sets time running again. Designers need a button action, ResumeFromDialogue, that closes a dialogue and resumes the game. It must not unfreeze anything while another dialogue is still on screen.

Every dialogue in this class stops time when it opens. The file header says the only line that sets Time.timeScale back to 1 is SetGamePaused(false), and that line belongs to the pause dialogue. The general way out of a dialogue is ShowControls. It deactivates the dialogue it is given and reactivates the controls, but it never touches the time scale. The objective dialogue's button is probably wired to ShowControls. If so, the player sees the controls again after reading the objective, while time is still 0, and nothing happens when they press anything. The class summary promises that each dialogue's own button resumes the game, and nothing in the class does that for any dialogue except pause.

I could simply put Time.timeScale = 1 into ShowControls. That changes a documented behaviour, though, and other code may call it on purpose to show controls while something else keeps the game stopped. I could also reuse SetGamePaused(false), but it always hides the pause dialogue and does not bring the controls back. So I want a separate public method that takes the dialogue GameObject. A Unity button can call a method with one object argument directly from the inspector. The method closes the dialogue, restores the controls and restarts time. ShowControls and SetGamePaused stay exactly as they are.

The edge case that matters is dialogues stacking. ShowDialogue can run while another dialogue is already up, for example pausing while the objective is shown. If closing the objective restarted time regardless, the pause screen would sit over a running game. So the new method first deactivates the given dialogue. Then it checks whether the objective, pause, level complete or level fail dialogue is still active. Only when none is does it reactivate the controls and set the time scale to 1. I check activeSelf on the four dialogue objects the class already holds. Those are exactly the objects ShowDialogue turns on.

Two examples. Suppose the objective dialogue is open and its button calls the new method with that dialogue. Today, through ShowControls, the dialogue closes, the controls show and Time.timeScale stays 0. With the new method the dialogue closes, the controls show and Time.timeScale becomes 1. Now suppose the pause dialogue is also open and the objective is closed the same way. The objective goes away, but the pause dialogue is still active, so the controls stay hidden and the time scale stays 0. That remains true until SetGamePaused(false) runs.

The file header has to change, because its claim that SetGamePaused(false) is the only place that restores time would become false. Nothing else changes, and existing callers keep their behaviour. A test should check three things. After ShowObjectiveDialogue followed by the new method, time is 1 and the controls are active. With pause also open, time stays 0. Passing an already inactive dialogue while nothing else is open still resumes the game.

@@ -1,8 +1,9 @@
 /*
  * Button handlers here do no work of their own beyond raising their event; the rest are calls in
  * the other direction that switch UI pieces on and off. Every dialogue opens through ShowDialogue,
- * which sets Time.timeScale to 0, and the only line in this class that sets it back to 1 is
- * SetGamePaused(false). UpdateHealthBar also raises the warning, cancel and death events, and
+ * which sets Time.timeScale to 0. Only SetGamePaused(false) and ResumeFromDialogue set it back to
+ * 1, and ResumeFromDialogue does so only once no dialogue is left open. UpdateHealthBar also
+ * raises the warning, cancel and death events, and
  * ShowLevelCompleteDialogue records progress in PlayerPrefs.
  */
 using UnityEngine;
@@ -97,6 +98,30 @@
         controls.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the given dialogue and, once no other dialogue is still open, brings the controls
+    /// back and sets time to 1. For example, closing the objective dialogue while the pause
+    /// dialogue is open leaves the controls hidden and time at 0.
+    /// </summary>
+    public void ResumeFromDialogue(GameObject dialogue)
+    {
+        dialogue.SetActive(false);
+        if (AnyDialogueOpen())
+        {
+            return;
+        }
+        controls.SetActive(true);
+        Time.timeScale = 1;
+    }
+
+    bool AnyDialogueOpen()
+    {
+        return objectiveDialogue.gameObject.activeSelf
+            || pauseDialogue.gameObject.activeSelf
+            || levelCompleteDialogue.activeSelf
+            || levelFailDialogue.activeSelf;
+    }
+
     public void ShowLevelCompleteDialogue()
     {
         ShowDialogue(levelCompleteDialogue);
